During a quick-time event, a gesture that is recognized but is not the requested one is silently ignored. The player gets no sign that the drawing was read and rejected. The only failure is the timer running out. The result screen already has a way to clear itself, but nothing ever uses it.

A recognized wrong gesture should briefly show the cross on the result screen, then clear it so the player can try again. Designers should also be able to set a maximum number of wrong attempts that ends the QTE early as a failure. By default there should be no limit, so current levels still play out until the timer ends.

Today `Update` polls `gestureRecognitionManager.ProcessGestureDetection()` every frame while the QTE is active. If the returned name is not `string.Empty` and equals `currentQTE.qteName`, the QTE succeeds. Any other recognized name falls through the condition and nothing happens. The inline comment says this on purpose: the player can keep drawing until the timer ends. The only other way out is the `else` branch, when the gesture manager goes inactive because its duration ran out. That path shows the cross, stops the QTE and calls `celebrationResult.Fail()`.

From the player's side this is confusing. A gesture the engine recognized cleanly as, say, a circle, when a triangle was wanted, looks exactly like a scribble the engine could not read at all. There is also the private `StopDisplayingOnScreen`, which sends "Reset" to the result screen. No code calls it. The screen can already show a check, show a cross and go back to neutral. The QTE logic only ever uses the first two, as a final verdict.

So the feature has two parts. First, a recognized but wrong gesture should count as an attempt and show the cross for a short time, after which the screen is reset and drawing continues. Second, there should be an optional cap on wrong attempts, so a designer can make a QTE strict. I add a public `maxWrongAttempts`, where 0 means no limit, and a public `wrongGestureFeedbackDuration` in seconds, defaulting to 0.5. Both are public fields like `duration` and `chanceOfUniqueQte`, so they can be tuned in the inspector and set from the test host the same way `duration` is. The running count is exposed read-only as `WrongAttempts`, next to `IsFinished`, so HUD code or tests can read it.

For timing the feedback I use `timeManager.GetCurrentTime()`, the clock `Activate` already uses for `startTime` and `Update` uses for the GUI value. I considered a coroutine with a real-time wait. That would run on a different clock from the rest of the QTE and would keep going after `StopQte`, and it could reset the screen after a final verdict was shown. A timestamp checked at the top of each active frame avoids both problems. The check stops as soon as `isActivated` goes false, because it only runs inside the active branch.

The success and failure bodies now need to be reachable from more than one place. Failure happens on timeout and when the attempt cap is reached. Success also has to clear a cross that might still be up. So I move them into `SucceedQte` and `FailQte`. The statements and their order stay exactly as before. Success calls `ShowResult`, sets `isMatchGesture`, shows the check, then `StopQte`. Failure shows the cross, calls `StopQte`, then `Fail`. The only addition is in `SucceedQte`: if a wrong-gesture cross is still showing, it sends "Reset" first, so the screen is never asked for a check while it is showing a cross.

`RegisterWrongGesture` increments the counter. If a limit is set and `wrongAttempts >= maxWrongAttempts`, it calls `FailQte` right away and skips the transient cross, because the final cross comes from `FailQte` itself. Otherwise, and only when the feedback duration is positive, it shows the cross, sets the flag and records the end time. A duration of 0 therefore turns the transient feedback off completely, rather than flashing the cross for a single frame.

`StopQte` clears the feedback flag, so a finished QTE leaves no pending reset. `Activate` resets the counter and the flag before setting `isActivated`, so every run starts clean. The line that copies `ChecksGesture` after the branch stays where it is. When `FailQte` runs because of the cap, it reads the manager right after `Deactivate`, just as the timeout path already does.

In `Start`, a negative `maxWrongAttempts` is clamped to 0 and a negative feedback duration to 0, next to the existing clamp on `chanceOfUniqueQte`. The effective behaviour would be the same without the clamp, because the conditions test `> 0`. Clamping keeps the inspector value honest, in the same style as the clamp already there.

Here is an example with `duration` 5, `maxWrongAttempts` 3 and the default 0.5 s feedback, where the player draws wrong gestures at about t=1, t=2 and t=3. Today nothing visible happens until the gesture manager times out around t=5, and then the cross appears and `Fail` is called. With the new lines, the cross appears at t=1. At the first active frame where the clock reads 1.5 or later, "Reset" is sent. The same happens at t=2. At t=3 the count reaches 3, and `FailQte` shows the cross, stops the QTE and calls `Fail` about two seconds early.

With the defaults, `maxWrongAttempts` is 0, so no count ever ends the QTE. A wrong gesture at t=1 followed by the right one at t=1.2 gives a cross at t=1. At t=1.2 the flag is still set, so `SucceedQte` sends "Reset", then `ShowResult`, sets `IsMatchGesture` to true, shows the check and stops. If the right gesture comes at t=2 instead, the reset has already happened at around t=1.5 and success proceeds exactly as it does today.

A caller that runs a QTE and draws only the requested gesture gets the same results as now. `IsActivated` is true while running, and `IsMatchGesture` becomes true on a match. No other unmatched gesture is recorded, so no cross is shown and the cap never applies. The one visible change with the defaults is the brief cross after a recognized wrong gesture, which is what is being asked for.

A few edge cases need care. If a wrong gesture arrives on the frame when the cap is reached while a transient cross is still up, `FailQte` sends "DisplayCross" again and `StopQte` clears the flag, so the screen ends on a cross with no later reset. If the timer expires while a transient cross is up, the `else` branch runs `FailQte`, with the same result. Gestures that come back as `string.Empty` are still ignored entirely and do not count as attempts. The comparison against `string.Empty` and the `Equals` call are the same as before, only split into two branches.

Tests should cover these cases. With the defaults, a wrong gesture followed by the right one still ends with `IsMatchGesture` true and `WrongAttempts` equal to 1. With `maxWrongAttempts` set to 1 and a long `duration`, one wrong gesture makes `IsActivated` false and `IsFinished` true well before the timer, while `IsMatchGesture` stays false. After a second `Activate`, `WrongAttempts` is back to 0. The header comment and the inline comment in `Update` both describe wrong gestures as having no effect, so I rewrite them to describe the attempt counting and the cap.

@@ -2,9 +2,11 @@
  * Runs one quick-time event. Start picks which QTE to perform, Init parses the gesture library,
  * and Activate hands the engine to GestureRecognitionManager and starts its timer. On each frame
  * while active, Update polls that manager for a recognized gesture name; a name equal to the
- * current QTE's qteName ends the QTE as a success. If the manager goes inactive when its duration
- * coroutine expires, the QTE ends as a failure. Both paths go through StopQte, which sets
- * IsFinished.
+ * current QTE's qteName ends the QTE as a success. Any other recognized name is a wrong attempt:
+ * the cross is shown for wrongGestureFeedbackDuration seconds, then the result screen is reset and
+ * the player can keep drawing. If maxWrongAttempts is above 0 and that many wrong attempts are
+ * made, or if the manager goes inactive when its duration coroutine expires, the QTE ends as a
+ * failure. Both outcomes go through StopQte, which sets IsFinished.
  */
 using UnityEngine;
 
@@ -23,6 +25,12 @@
 	public QteCelebrationResult celebrationResult;
 	private GREngine gestureRecognitionEngine;
 	public float duration = 5f;
+	// Number of wrong gestures that ends the QTE as a failure before the timer does. 0 means no
+	// limit: wrong gestures never end the QTE on their own.
+	public int maxWrongAttempts = 0;
+	// How long, in seconds, the cross stays on the result screen after a wrong gesture before the
+	// screen is reset. 0 shows no cross for wrong gestures.
+	public float wrongGestureFeedbackDuration = 0.5f;
 	private TimeManager timeManager;
 	private float startTime;
 	private bool isActivated;
@@ -32,6 +40,9 @@
 	private QteData currentQTE;
 	public ObjectivesHud objectiveHud;
 	private bool isMatchGesture;
+	private int wrongAttempts;
+	private bool isShowingWrongFeedback;
+	private float wrongFeedbackEndTime;
 	private bool _checksGesture = true;
 
 	#region properties
@@ -42,6 +53,11 @@
 	public bool IsFinished
 	{
 		get{return isFinished;}
+	}
+	// Wrong gestures recognized since the last Activate.
+	public int WrongAttempts
+	{
+		get{return wrongAttempts;}
 	}
 
 
@@ -101,6 +117,13 @@
 		}
 		else if (chanceOfUniqueQte < 0){
 			chanceOfUniqueQte = 0;
+		}
+		// A negative limit or feedback duration behaves like 0 anyway; keep the values readable.
+		if(maxWrongAttempts < 0){
+			maxWrongAttempts = 0;
+		}
+		if(wrongGestureFeedbackDuration < 0){
+			wrongGestureFeedbackDuration = 0;
 		}
 }
 
@@ -179,20 +202,22 @@
 
 		if(gestureRecognitionManager.IsActivated){
 			this.qteGUI.UpdateValue(timeManager.GetCurrentTime() - this.startTime);
+			this.UpdateWrongGestureFeedback();
 			string gestureRecognized =	gestureRecognitionManager.ProcessGestureDetection();
-			// A recognized gesture with a different name does not end the QTE; the player can keep
-			// drawing until the timer ends.
-			if(gestureRecognized != string.Empty && gestureRecognized.Equals(currentQTE.qteName)){
-				celebrationResult.ShowResult(currentQTE);
-				isMatchGesture = true;
-				this.DisplayOnScreen(true);
-				this.StopQte();
+			// A recognized gesture with a different name counts as a wrong attempt. It shows the
+			// cross briefly and the player can keep drawing until the timer ends, unless
+			// maxWrongAttempts is reached first.
+			if(gestureRecognized != string.Empty){
+				if(gestureRecognized.Equals(currentQTE.qteName)){
+					this.SucceedQte();
+				}
+				else{
+					this.RegisterWrongGesture();
+				}
 			}
 		}
 		else{
-			this.DisplayOnScreen(false);
-			this.StopQte();
-			celebrationResult.Fail();
+			this.FailQte();
 		}
 			_checksGesture = this.gestureRecognitionManager.ChecksGesture;
 		}
@@ -203,8 +228,53 @@
 		this.gestureRecognitionManager.Deactivate();
 		isActivated = false;
 		isFinished = true;
+		// The final verdict stays on screen; no pending reset may clear it.
+		isShowingWrongFeedback = false;
 		this.qteGUI.StopDisplaying();
 		this.objectiveHud.Display();
+	}
+
+	private void SucceedQte(){
+		// Clear a wrong-gesture cross still on screen before showing the check.
+		if(isShowingWrongFeedback){
+			isShowingWrongFeedback = false;
+			this.StopDisplayingOnScreen();
+		}
+		celebrationResult.ShowResult(currentQTE);
+		isMatchGesture = true;
+		this.DisplayOnScreen(true);
+		this.StopQte();
+	}
+
+	private void FailQte(){
+		this.DisplayOnScreen(false);
+		this.StopQte();
+		celebrationResult.Fail();
+	}
+
+	/// <summary>
+	/// Counts a recognized gesture that is not the current QTE. Reaching maxWrongAttempts (when above
+	/// 0) fails the QTE at once; otherwise the cross is shown for wrongGestureFeedbackDuration seconds.
+	/// </summary>
+	private void RegisterWrongGesture(){
+		wrongAttempts++;
+		if(maxWrongAttempts > 0 && wrongAttempts >= maxWrongAttempts){
+			this.FailQte();
+			return;
+		}
+		if(wrongGestureFeedbackDuration > 0){
+			this.DisplayOnScreen(false);
+			isShowingWrongFeedback = true;
+			wrongFeedbackEndTime = timeManager.GetCurrentTime() + wrongGestureFeedbackDuration;
+		}
+	}
+
+	// Resets the result screen once the wrong-gesture cross has been shown long enough.
+	private void UpdateWrongGestureFeedback(){
+		if(isShowingWrongFeedback && timeManager.GetCurrentTime() >= wrongFeedbackEndTime){
+			isShowingWrongFeedback = false;
+			this.StopDisplayingOnScreen();
+		}
 	}
 
 
@@ -220,6 +290,8 @@
 		this.gestureRecognitionManager.Activate(this.duration);
 		this.qteGUI.DisplayQteGui(this.duration);
 		this.startTime = this.timeManager.GetCurrentTime();
+		wrongAttempts = 0;
+		isShowingWrongFeedback = false;
 		isActivated = true;
 	}
 }
